The scale box in the image export dialog only understands percentages. Someone who types a multiplier such as "2x" or "1.5x" gets a scale of 0, and the text is remembered with a stray percent sign. Multipliers should work as a scale, so "2x" exports at 200 and is remembered as "200%". Percentages and all other text should behave as they do now.

The scale is taken from free text: GetExportSettings strips any percent sign from comboBoxScale.Text and hands the rest to int.TryParse, which leaves scale at 0 when the text is not a whole number. SaveSettings reads the same text separately and only checks whether it ends with a percent sign, appending one if not. A multiplier, a natural way to describe image size, fits neither. With "2x" the export settings carry Scale 0, and the stored choice becomes "2x%", which presumably comes back into the box next time and again parses to 0.

Both readers need the same interpretation, so I want one private helper that returns the scale text with a multiplier already converted to percent, and both methods call it. Teaching only GetExportSettings about multipliers would make the export right but still store "2x%". Rewriting the control's text when OK is clicked would also work, but then GetExportSettings would depend on that handler having run first, whereas today it simply reads what the box holds. Converting to percent text also means the stored value keeps the shape it already has, with no new format for the settings.

With "2x", the helper yields "200%", so Scale is 200 and "200%" is stored. With "1.5x" the present lines give 0 and store "1.5x%"; the new ones give 150 and "150%". "120" has no trailing x, so it is returned untouched: Scale stays 120 and the stored text stays "120%". "abc" also passes through as typed and still gives 0, because rejecting bad input is a separate question that I don't want to settle here.

The number needs some care. People type either "1.5x" or "1,5x" depending on their locale, so I turn a comma into a point and parse with the invariant culture, allowing a decimal point and trailing spaces but no group separators; otherwise a comma could be read as grouping and turn 1.5 into 15. Scale is an int, so the percentage is rounded, with midpoints going away from zero: "1.125x" becomes 113. An enormous factor could overflow the multiplication or the cast, so anything above int.MaxValue / 100 is left as typed and ends up as 0, as it does now. A negative multiplier is not recognised either, for the same result.

The action menu casts the result to StiImageDashboardExportSettings, and neither the return type nor the other properties change. A value already stored as "2x%" ends in a percent sign, so it still parses to 0 until the user picks or types a scale again. Tests should pin Scale and the stored text for "2x", "2X", "1,5x" and "1.5 x", and confirm that "150%", "120" and "abc" keep their present results.

@@ -8,6 +8,7 @@
  * moment.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -94,11 +95,33 @@
             ComboBoxImageType_SelectionChanged(this, null);
         }
 
+        private string GetScaleText()
+        {
+            // A multiplier such as "2x" or "1.5x" is converted to the percent format of the list
+            // items, "200%" or "150%". Any other text is returned exactly as typed.
+            var text = this.comboBoxScale.Text.Trim();
+            if (!text.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+                return this.comboBoxScale.Text;
+
+            // Both "1.5x" and "1,5x" are accepted, whatever the current culture is.
+            var factorText = text.Substring(0, text.Length - 1).Replace(",", ".");
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(factorText, styles, CultureInfo.InvariantCulture, out decimal factor))
+                return this.comboBoxScale.Text;
+
+            // A larger factor would not fit into the integer scale.
+            if (factor > int.MaxValue / 100)
+                return this.comboBoxScale.Text;
+
+            var percent = (int)Math.Round(factor * 100, MidpointRounding.AwayFromZero);
+            return $"{percent}%";
+        }
+
         public StiDashboardExportSettings GetExportSettings()
         {
-            // TryParse leaves scale at 0 if the text is not a number. For example, "150%" becomes
-            // "150" and then 150.
-            int.TryParse(comboBoxScale.Text.Replace("%", ""), out int scale);
+            // TryParse leaves scale at 0 if the text is neither a number nor a multiplier. For
+            // example, "150%" becomes "150" and then 150, and "1.5x" gives the same result.
+            int.TryParse(GetScaleText().Replace("%", ""), out int scale);
 
             var imageSettings = new StiImageDashboardExportSettings(GetImageType())
             {
@@ -167,8 +190,10 @@
             StiSettings.Load();
             StiSettings.Set(this.Name, "ImageType", this.comboBoxImageType.Text);
             // A typed value without a percent sign is saved with one, so "120" is stored as "120%"
-            // and loads back in the same format as the list items.
-            StiSettings.Set(this.Name, "Scale", this.comboBoxScale.Text.EndsWith("%") ? this.comboBoxScale.Text : ($"{this.comboBoxScale.Text}%"));
+            // and loads back in the same format as the list items. A multiplier is saved as its
+            // percent value, so "2x" is stored as "200%".
+            var scaleText = GetScaleText();
+            StiSettings.Set(this.Name, "Scale", scaleText.EndsWith("%") ? scaleText : ($"{scaleText}%"));
             StiSettings.Set(this.Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsChecked.GetValueOrDefault());
             StiSettings.Set(this.Name, "ScaleMode", this.comboBoxScaleMode.SelectedIndex);
             // Set only changes the loaded values, and this Save call writes them out.
